The tenant switch check (A10) only covers one direction: a user starts on their first tenant, switches once, and the test confirms the token, the flyout's tenant name and the chat list changed. Nothing checks a switch back to the first tenant. A switch back could keep the second tenant's token, leave the flyout on the wrong name, or keep the second tenant's chats in the list, and no test would notice. The A10 test should also run a round trip. In that case, the same header and chat list must return to the first tenant with a fresh token.

Today A10 logs in as anna.berg and waits for "Riverside Health" and chat 1. It calls SwitchToTheOtherTenant once, then asserts that UserInfo.TenantId is 2 and that the token differs from the one held before the switch. Finally it waits for two things: the header's CurrentTenantName to read "Hillcrest Care", and a chat list that contains chat 6 and only chats whose TenantId in the chat store is 2. The view models for the header and the chat list are captured before the switch, so the waits prove that those same objects update in place. All of this covers the first switch only.

SwitchToTheOtherTenant already works in either direction. It opens "Switch Tenant" from the flyout, waits until TenantsPage lists exactly one tenant, and selects it. When anna is on tenant 2, her one other tenant is probably tenant 1, so a second call to the same helper is a switch back. The missing piece is a case that makes that second call and checks what follows. I want a round trip because a switch back is where stale state shows up. A cached token, a header that only updates on the first change, or a chat list that adds tenant 1's chats without clearing tenant 2's would all pass the current test.

I'll turn A10 from a Fact into a Theory with a bool switchBack. InlineData(false) keeps today's single switch exactly as it is. InlineData(true) goes on to switch back. I prefer this to a second, separate test method. The round trip shares all of the first leg's setup and checks, and a separate method would repeat them. I'm also not using a loop over a count of switches. A bool with one explicit second leg reads better than alternating expected values by parity, and more than two switches adds nothing the round trip does not already prove.

For the second leg I check the same things as the first. I read the token after landing on tenant 2 and call SwitchToTheOtherTenant again. Then I assert that UserInfo.TenantId is 1 and that the token differs from the tenant 2 token. After that, the header must read "Riverside Health" and the chat list must contain chat 1 with every listed chat belonging to tenant 1 in the chat store. I deliberately do not assert that the new tenant 1 token differs from the first token. A token service could reasonably issue the same value for the same user and tenant, and that is not a defect of the switch.

The two legs wait for the same things with different values, so I'll pull the header wait and the chat list wait into one private helper. It takes the header view model, the chat view model, the tenant id, the tenant name and a chat id that must be listed. The tenant 2 leg then becomes a single call with 2, "Hillcrest Care" and 6. The helper keeps the wait descriptions "the flyout's tenant name" and "the chat list of tenant " plus the id, which for the first leg is still "the chat list of tenant 2". So a timeout in the single-switch case reads exactly as it does today, and the condition is the same expression with the tenant id passed in. Nothing is loosened: both waits stay, in the same order, with the same conditions.

On types, the old code compared ChatId against an integer literal and used ChatId.Value, so ChatId is a nullable number. Passing chatId as a long works whether ChatId is a nullable int or a nullable long, because the comparison lifts. TenantId was compared against the literal 2, so a long tenantId parameter compares the same way. The assertion on UserInfo.TenantId keeps the form Assert.Equal(1, ...), which mirrors the existing Assert.Equal(2, ...).

Here is what the two cases do. With switchBack false, the test runs as today: one switch, TenantId 2, a new token, "Hillcrest Care", chat 6 listed and all chats in tenant 2, then LogOut. With switchBack true, it does all of that and then a second switch. The expected state is TenantId 1, a token other than the tenant 2 token, "Riverside Health", chat 1 listed, and no chat whose store TenantId is 2. If the list still held chat 6 after the switch back, the All condition would fail for it, and the wait would time out with "the chat list of tenant 1".

One edge case is the initial state. The first wait before any switch only checks for "Riverside Health" and chat 1. I'm leaving it as it is rather than routing it through the helper. Routing it would add the "all chats in tenant 1" condition at login, which is a separate claim from the tenant switch. The round trip already asserts that condition after the switch back, where it matters. The test still ends with LogOut in both cases, so the class's rule that each test ends logged out holds.

A few comments need updating so they stay true. The file's opening comment lists "switching tenant" among the session behaviours, and it should now mention switching back. The summary of SwitchToTheOtherTenant should say that a second call returns to the first tenant, since the round trip depends on that. The comment at the top of A10 should say that the same header and chat list objects are expected to follow both switches.

I'll check that SwitchToTheOtherTenant's wait for exactly one listed tenant holds on tenant 2 as well. It probably does, given anna has two tenants. If she had a third, the first leg would already time out, so the round trip adds no new assumption there.

@@ -1,7 +1,7 @@
 /*
  * Drives a launched app through its shell to check what a logged-in session does: switching
- * tenant, logging out from the flyout or after a long stay in the background, and which usage
- * records reach the collector. The helpers wait with AppDriver.Until and read or set UI state
+ * tenant and back again, logging out from the flyout or after a long stay in the background, and
+ * which usage records reach the collector. The helpers wait with AppDriver.Until and read or set UI state
  * inside Host.RunOnMainThread. ChatList is the common resting point: SwitchToTheOtherTenant and
  * SendMessage both end there. Private fields of the logging service, the app and the host's timer
  * set are read or written by reflection. This lets the tests watch the send timer, shorten a
@@ -49,7 +49,10 @@
             return Host.RunOnMainThread(() => (ChatViewModel)shell.CurrentPage.BindingContext);
         }
 
-        /// <summary>Flyout "Switch Tenant", then the one other tenant in TenantsPage's list; ends back on the chat list.</summary>
+        /// <summary>
+        /// Flyout "Switch Tenant", then the one other tenant in TenantsPage's list; ends back on the chat list.
+        /// Called again after a switch, it returns to the first tenant, since that is then the one other tenant.
+        /// </summary>
         private static void SwitchToTheOtherTenant(Shell shell)
         {
             AppDriver.ActivateFlyoutItem(shell, "Switch Tenant");
@@ -63,6 +66,18 @@
             // list, not for the switch itself.
             Host.RunOnMainThread(() => list.SelectedItem = list.ItemsSource.Cast<PlatformTenant>().Single());
             ChatList(shell);
+        }
+
+        /// <summary>
+        /// Waits until the flyout header names the tenant and the chat list shows the given chat and
+        /// only chats that belong to that tenant in the chat store, so a chat left over from the
+        /// previous tenant keeps the wait failing.
+        /// </summary>
+        private static void WaitForTenant(MainTabViewModel header, ChatViewModel chats, long tenantId, string tenantName, long chatId)
+        {
+            AppDriver.Until(() => header.CurrentTenantName == tenantName, "the flyout's tenant name");
+            AppDriver.Until(() => chats.Chats.Any(c => c.ChatId == chatId) && chats.Chats.All(c => Stands.Chat.Store.Chat(c.ChatId.Value).TenantId == tenantId),
+                "the chat list of tenant " + tenantId);
         }
 
         /// <summary>Opens the chat from the list and sends the text through the page's editor and send button.</summary>
@@ -154,11 +169,13 @@
             (record.GetProperty("Category_1").GetString(), record.GetProperty("AccountName").GetString(),
                 record.GetProperty("UserID").GetString());
 
-        [Fact]
-        public void A10_SwitchTenantChangesTheTokenTheFlyoutAndTheChatList()
-        {
-            // The flyout header's view model and the chat list's view model are kept across the
-            // switch. The later waits therefore check that these same objects update.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A10_SwitchTenantChangesTheTokenTheFlyoutAndTheChatList(bool switchBack)
+        {
+            // The flyout header's view model and the chat list's view model are kept across both
+            // switches. The later waits therefore check that these same objects update.
             var shell = AppDriver.LaunchAndLogIn("anna.berg", "anna-pass");
             var header = Host.RunOnMainThread(() => (MainTabViewModel)shell.BindingContext);
             var chats = ChatList(shell);
@@ -169,11 +186,20 @@
             SwitchToTheOtherTenant(shell);
             Assert.Equal(2, PlatformChatApp.AuthService.UserInfo.TenantId);
             Assert.NotEqual(token, PlatformChatApp.AuthService.Token);
-            AppDriver.Until(() => header.CurrentTenantName == "Hillcrest Care", "the flyout's tenant name");
             // Every listed chat must belong to tenant 2 in the chat store, so any chat left over
             // from tenant 1 keeps the wait failing.
-            AppDriver.Until(() => chats.Chats.Any(c => c.ChatId == 6) && chats.Chats.All(c => Stands.Chat.Store.Chat(c.ChatId.Value).TenantId == 2),
-                "the chat list of tenant 2");
+            WaitForTenant(header, chats, 2, "Hillcrest Care", 6);
+            if (switchBack)
+            {
+                // From tenant 2 the one other tenant is tenant 1. The switch back must replace the
+                // token again and bring the same header and chat list back to tenant 1, with no
+                // chat of tenant 2 left in the list.
+                var secondToken = PlatformChatApp.AuthService.Token;
+                SwitchToTheOtherTenant(shell);
+                Assert.Equal(1, PlatformChatApp.AuthService.UserInfo.TenantId);
+                Assert.NotEqual(secondToken, PlatformChatApp.AuthService.Token);
+                WaitForTenant(header, chats, 1, "Riverside Health", 1);
+            }
             AppDriver.LogOut(shell);
         }
 
